On the media settings page, accepting a panel dialog overwrites the ribbon's previous value for good. A user who confirms the wrong setting has to remember what was there and enter it again. Pressing Ctrl+Z on the page should take back the most recently accepted panel change, and pressing it again should step back through earlier ones. This should cover the black, inhibit and UV panels, front and back. Cancelled dialogs and confirmations that change nothing should not count as steps. If a panel has since received a different value from elsewhere, undo must leave that value alone.

Each of the six write-backs has the same shape: the dialog returns true and one assignment replaces the ribbon value, for example vm.Ribbon.FrontK = p.m_Panel. Nothing keeps the former value first, so once that statement has run the page has no record of it. Cancelling is already safe, as the header comment says, but a mistaken confirmation is not. The user can only open the dialog again and rebuild the old setting from memory, which is awkward for a panel with several options.

The information needed to repair this exists at exactly one moment, just before the assignment. So I read the current value into a local there, leave the assignment as it is, and then hand the former value to a small helper together with a way to read and a way to write that same panel. The helper keeps a step on a stack, newest on top. Six panels accepted in any order then unwind in reverse order, without the undo code having to know which panel it is dealing with.

I considered keeping one saved value per panel, which would mean six fields and some record of which was touched last. That gives only one level per panel and still needs an ordering. I also considered copying the whole ribbon before each dialog, but that relies on the ribbon being copyable, and restoring it would revert unrelated settings as well. A stack of small closures avoids both, and the only values it stores are those the edited panel held before and after the edit.

For the trigger I use the platform's own Undo command, bound on the page in the constructor. It carries Ctrl+Z as its default gesture, so I write no key handler and do not need a new button in the markup. Routed commands start at the focused element and bubble up, and after a modal dialog closes focus normally goes back to the button that opened it, which sits inside the page. A text box with its own pending undo probably still answers the command first, which is the behaviour a user expects.

Values can also change behind the page's back. The main window creates this page and calls GetPrinterSettingsInformation on its ModelMedia, which probably fills the ribbon from the printer. If something like that runs after an edit, blindly restoring the old value would overwrite fresher information. So each step also remembers what the panel held right after the edit, and it writes only if the panel still holds that. Otherwise it reports false and is dropped.

Take a front black panel that holds A, where the user confirms B. Under the present lines FrontK becomes B and A is gone; Ctrl+Z finds no binding on this page. Under the new lines FrontK still becomes B through the same assignment, and a step is kept that expects B and restores A. Ctrl+Z reads B, finds the match and writes A. If the user confirms B and then C, the first press gives B and the second gives A, because the older step then finds exactly the value it expects.

Now take a back UV value that goes from X to Y and is later set to Z from elsewhere. Ctrl+Z reads Z, which is not Y, so the step is discarded and Z stays. The undo handler then goes on to the next older step, so one press still takes back an earlier front edit if there is one. If every step is stale the stack simply empties, and the command becomes unavailable. I prefer this to clearing all history at the first mismatch, because the panels are independent and a change to one says nothing about another.

Confirming a dialog without altering anything should not cost the user a key press that appears to do nothing. The helper therefore compares the former value with the one read back after the assignment and returns early when they are equal. It uses object.Equals, which copes with null on either side. If a panel value turns out to be a class without value equality, the comparison falls back to identity, and the worst outcome is an extra step that restores an equivalent object.

The approach does assume that a dialog does not modify the value it is given in place. The header comment supports this, since it promises that cancelling leaves the ribbon untouched, and that could not hold if the dialogs edited the original directly. If one did modify a shared object only on confirmation, the former and current values would be the same object and no step would be kept, so undo would be missing for that panel but nothing would be damaged. That is still worth checking in the three dialogs.

The helper is generic, with its type taken from the ribbon property itself, because the former value, the reader and the writer all come from that property. This keeps the panels strongly typed without my having to spell out each type, and the assignment from the dialog keeps whatever conversion it already relies on. Restoring goes through the same property as the normal write-back, so any display that refreshes after an accepted dialog should refresh after an undo too.

ModelMedia stays public and is still the data context, so the main window's use of the page is unaffected. The additions are private, and the stack is initialised with its declaration, so it exists before InitializeComponent runs. The history belongs to the page instance and goes away with it, which seems right for correcting a slip. I leave redo out: undo is what recovers lost information, while redoing only repeats a choice the user has just made. The header comment gains a sentence or two on the new behaviour.

A test should pin down the order and the guards. Two accepted edits to one panel unwind to the middle value and then the first; edits to different panels unwind newest first. A cancelled dialog and an unchanged confirmation leave the command unavailable on a fresh page. A value replaced from outside survives Ctrl+Z, while an older edit to another panel is still taken back by that same press. Both branches of the front and back UV buttons deserve a case each, since an inhibit step must restore the inhibit value and not the UV one.

@@ -4,10 +4,15 @@
  * only when the dialog closes with a true result, so cancelling leaves the ribbon untouched. The
  * ribbon type decides between an inhibit dialog and a UV dialog, and the lamination choice enables
  * or disables the laminate-only control.
+ * The undo command (Ctrl+Z) takes back accepted panel edits, newest first. An edit whose panel has
+ * received another value in the meantime is skipped, so newer values are never overwritten.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ZXPToolbox.ViewModel;
 
 namespace ZXPToolbox.Views
@@ -21,11 +26,63 @@
         /// Same object as the data context; the handlers read it back through DataContext instead.
         /// </summary>
         public viewModel_MediaSettings ModelMedia;
+
+        /// <summary>
+        /// One step per accepted panel edit, newest on top. A step puts the former value back and
+        /// returns true, or returns false when the panel no longer holds what the edit wrote.
+        /// </summary>
+        private readonly Stack<Func<bool>> m_UndoSteps = new Stack<Func<bool>>();
+
         public MediaSettings()
         {
             InitializeComponent();
             ModelMedia = new viewModel_MediaSettings();
             this.DataContext = ModelMedia; 
+            // Ctrl+Z is the default gesture of this command, so no key handling is needed.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+        }
+
+        /// <summary>
+        /// Keeps an undo step for a panel value that has just been written. Call it after the
+        /// assignment, with the value the panel held before.
+        /// </summary>
+        private void RememberEdit<T>(T before, Func<T> read, Action<T> write)
+        {
+            T after = read();
+            // Confirming a dialog without changing anything is not worth a step.
+            if (object.Equals(before, after))
+            {
+                return;
+            }
+
+            m_UndoSteps.Push(() =>
+            {
+                if (!object.Equals(read(), after))
+                {
+                    return false;
+                }
+                write(before);
+                return true;
+            });
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_UndoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Outdated steps are dropped until one can be applied or none is left.
+            while (m_UndoSteps.Count > 0)
+            {
+                Func<bool> step = m_UndoSteps.Pop();
+                if (step())
+                {
+                    return;
+                }
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -38,7 +95,9 @@
             p.Owner = Application.Current.MainWindow;
             if (p.ShowDialog() == true)
             {
+                var before = vm.Ribbon.FrontK;
                 vm.Ribbon.FrontK = p.m_Panel;                
+                RememberEdit(before, () => vm.Ribbon.FrontK, v => vm.Ribbon.FrontK = v);
             }
         }
 
@@ -51,7 +110,9 @@
             
             if (p.ShowDialog() == true)
             {
+                var before = vm.Ribbon.BackK;
                 vm.Ribbon.BackK = p.m_Panel;
+                RememberEdit(before, () => vm.Ribbon.BackK, v => vm.Ribbon.BackK = v);
                 
             }
 
@@ -69,7 +130,9 @@
                 p.Owner = Application.Current.MainWindow;
                 if (p.ShowDialog() == true)
                 {
+                    var before = vm.Ribbon.FrontInhibit;
                     vm.Ribbon.FrontInhibit = p.m_Inhibit;
+                    RememberEdit(before, () => vm.Ribbon.FrontInhibit, v => vm.Ribbon.FrontInhibit = v);
                 }
             }
             else
@@ -81,7 +144,9 @@
 
                 if (p.ShowDialog() == true)
                 {
+                    var before = vm.Ribbon.FrontUv;
                     vm.Ribbon.FrontUv = p.m_Uv;
+                    RememberEdit(before, () => vm.Ribbon.FrontUv, v => vm.Ribbon.FrontUv = v);
                 }
             }
         }
@@ -95,7 +160,9 @@
                 p.Owner = Application.Current.MainWindow;
                 if (p.ShowDialog() == true)
                 {
+                    var before = vm.Ribbon.BackInhibit;
                     vm.Ribbon.BackInhibit = p.m_Inhibit;
+                    RememberEdit(before, () => vm.Ribbon.BackInhibit, v => vm.Ribbon.BackInhibit = v);
                 }
             }
             else
@@ -105,7 +172,9 @@
 
                 if (p.ShowDialog() == true)
                 {
+                    var before = vm.Ribbon.BackUv;
                     vm.Ribbon.BackUv = p.m_Uv;
+                    RememberEdit(before, () => vm.Ribbon.BackUv, v => vm.Ribbon.BackUv = v);
                 }
             }
         }
